Conditions that depend on a parameter without a value are only removed when the variable stands directly as an operand. If it is wrapped, as in UPPER(name) = UPPER(@name), CAST(@from AS date) <= created or status IN (1, @status), the condition stays and the SQL still refers to an undefined variable. Such conditions should be removed whole, wherever in them the variable stands, including calculated function arguments. Text that only looks like a variable, in literals, quoted names or comments, must not count. Variables inside a subquery must not remove the condition around it, and a bare function call, list or subquery stays untouched.

The class promises to remove every condition that still refers to @name or :name, but the check behind that promise is narrower than the summary says. ContainsVariable sends a VariableFinder through the expression with inOrderTraverse, and the finder only reacts to a leaf whose type is simple_object_name_t or simple_constant_t and whose own text starts with @ or a colon. A leaf of any other type is passed over without looking at what it holds.

That matters because the traversal follows operands, and the arguments of a function call, the items of an IN list and the branches of a CASE are probably not operands in that sense; the library keeps them in places of their own. The finder then meets one leaf of type function_t or list_t, sees that it is neither of the two simple types, and returns true to go on. Found stays false and the condition survives with a variable nobody supplies.

Take UPPER(name) = UPPER(@name). Under the present lines both sides are function calls, neither matches the type test, and the answer is false, so the comparison is kept. The plain form name = @name does end in a leaf with the text @name, IsVariable accepts it, and the answer is true. Two conditions that mean nearly the same thing to the person writing the query are treated in opposite ways, and the one that is kept can only fail when the statement runs.

One way out is to teach the finder about each container: arguments for function_t, items for list_t, branches for a CASE, and so on. I don't like that, because each kind of node needs its own branch and every kind I forget repeats today's silent miss. CAST, an ESCAPE part or some dialect-specific construct would be easy to overlook. The text of the condition already contains all of it, and this class already works with String as the form in which expressions are read and replaced.

So I scan the text of the condition instead. A plain search for @ or a colon would be too crude, since those characters also occur where they mean nothing. A small regular expression splits the text into the pieces that matter: string literals, names quoted with double quotes, backticks or brackets, and both comment styles are consumed as whole tokens, as are a double @ and a double colon. A variable is an @ or a colon followed by a letter, digit or underscore, which is the same test IsVariable makes on its second character.

Words are consumed whole too, with @, # and $ allowed after the first character. This keeps a name such as col@link from counting: today its text does not start with @, so IsVariable rejects it, and it should stay that way. Likewise @@ROWCOUNT is excluded today by the StartsWith test; in the new form the double @ is taken as one token and ROWCOUNT follows as an ordinary word. A literal such as '@name' begins with a quote and is not a variable now either, and a doubled quote inside a literal just reads as two adjacent literals.

Subqueries need a deliberate decision. The finder does not accept a leaf of type subquery_t, and the operand cases return false for one, so a condition like id IN (SELECT id FROM t WHERE a = @a) is most likely kept today. Removing it because of a variable inside would throw away the whole restriction, although perhaps only one inner condition lacks its value. The inner conditions probably reach this class separately, through the expressions the parser hands to checkExpression, but that still has to be checked. Either way I leave the outer condition alone.

To do that the scan keeps count of parentheses. When it meets the word SELECT it remembers the current depth and ignores variables until a closing parenthesis brings the depth below it. For the example above, the parenthesis makes the depth 1, SELECT stores 1, @a is ignored, and the closing parenthesis takes the depth to 0 and clears the mark, so the answer is false. Looking for the word rather than for a parenthesis directly before it means a comment in between does no harm, and a common table expression is covered because its bodies begin with SELECT as well. A variable after the subquery, still in the same condition, is found again.

With the new scan UPPER(name) = UPPER(@name) gives UPPER, an opening parenthesis, name, a closing one, UPPER, another opening one, and then the variable token, which ends the scan with true. For status IN (1, @status) the variable turns up after the 1, and the condition goes as a whole. I considered dropping only the item without a value, but that would quietly turn the filter into a different one, while the class speaks of removing conditions.

There is a side effect on callers. NativeSqlParser passes function calls of tables and joins to checkFunctionCall, and join conditions and other expressions to checkExpression. A calculated argument such as 1 + ISNULL(@p, 0) now counts as referring to a variable, just as 1 + @p does already. The task names this, and I accept it, since the two forms should not differ. A bare function call, list or subquery still goes through the operand cases and returns false, so ISNULL(@p, 0) as a direct argument is left as it is. I make the comment there say when a variable in such an operand does count.

The visitor class and IsVariable have no purpose once the text is scanned. Both are private, so nothing outside can depend on them, and keeping them would leave two definitions of what a variable is. IsVariable tolerates a null text, so I fall back to an empty string before matching. The regular expression is a static field, built once for the class, and Singleline is needed so that a block comment may run over several lines. The file needs System for StringComparison and the regular expression namespace.

Tests should pin down the function, CAST, IN list and CASE forms with a variable as removed, and the same forms without one as kept. On the other side they should hold '@name', [@name], @@ROWCOUNT, x::int and a commented-out variable as kept. Two cases deserve special care: the IN subquery whose only variable is inside it, which must stay, and a comparison of a subquery with @p written after it, which must go. An AND with one wrapped variable should leave exactly the other side.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
 
@@ -7,9 +9,22 @@
 /// Removes from a parsed SQL expression the conditions that still refer to a SQL variable
 /// (@name or :name), i.e. a parameter for which no value was given. A removed side of an AND/OR
 /// leaves the other side; a condition whose sides are all removed is removed as a whole.
+/// The variable may stand anywhere in the condition, also inside a function call, a list or a
+/// CASE; a variable inside a subquery does not remove the condition around the subquery.
 /// </summary>
 public class ExpressionChecker
 {
+    // The parts of a SQL text that decide whether it refers to a variable. Literals, quoted names,
+    // comments, the @@ of system variables and the :: of casts are consumed as a whole, so that
+    // nothing in them counts; so are words, because a name may contain an @.
+    private static readonly Regex sqlToken = new Regex(
+        @"(?<skipped>'[^']*'|""[^""]*""|`[^`]*`|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*.*?\*/|@@|::)"
+        + @"|(?<variable>[@:][\p{L}\p{Nd}_])"
+        + @"|(?<word>[\p{L}\p{Nd}_#][\w@#$]*)"
+        + @"|(?<open>\()"
+        + @"|(?<close>\))",
+        RegexOptions.Singleline);
+
     private readonly NativeSqlParser parser;
 
     public ExpressionChecker(NativeSqlParser parser)
@@ -35,7 +50,7 @@
 
     /// <summary>
     /// Removes the conditions of the expression that refer to a variable; returns true if the
-    /// whole expression was removed.
+    /// whole expression was removed. A bare function call, list or subquery is left as it is.
     /// </summary>
     public bool checkExpression(TExpression expression)
     {
@@ -80,7 +95,8 @@
             case EExpressionType.subquery_t:
             case EExpressionType.function_t:
             case EExpressionType.list_t:
-                // an operand, not a condition of its own
+                // an operand, not a condition of its own; a variable in a function call or list
+                // counts when the condition around it is checked
                 return false;
 
             default:
@@ -93,38 +109,41 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a variable in the whole text of the condition, except in its subqueries.
+    /// </summary>
     private static bool ContainsVariable(TExpression expression)
     {
-        var finder = new VariableFinder();
-        expression.inOrderTraverse(finder);
-        return finder.Found;
-    }
+        int depth = 0;
+        // parenthesis depth of the subquery being skipped, null outside of subqueries
+        int? subqueryDepth = null;
 
-    private static bool IsVariable(string text)
-    {
-        text = text?.Trim();
-        if (string.IsNullOrEmpty(text) || text.Length < 2 || text.StartsWith("@@"))
+        foreach (Match token in sqlToken.Matches(expression.String ?? string.Empty))
         {
-            return false;
+            if (token.Groups["open"].Success)
+            {
+                depth++;
+            }
+            else if (token.Groups["close"].Success)
+            {
+                depth--;
+                if (subqueryDepth != null && depth < subqueryDepth)
+                {
+                    subqueryDepth = null;
+                }
+            }
+            else if (subqueryDepth == null)
+            {
+                if (token.Groups["variable"].Success)
+                {
+                    return true;
+                }
+                if (string.Equals(token.Value, "SELECT", StringComparison.OrdinalIgnoreCase))
+                {
+                    subqueryDepth = depth;
+                }
+            }
         }
-        return (text[0] == '@' || text[0] == ':') && (char.IsLetterOrDigit(text[1]) || text[1] == '_');
-    }
-
-    private class VariableFinder : IExpressionVisitor
-    {
-        public bool Found { get; private set; }
-
-        public bool exprVisit(TParseTreeNode pNode, bool isLeafNode)
-        {
-            if (isLeafNode && pNode is TExpression expr
-                && (expr.ExpressionType == EExpressionType.simple_object_name_t
-                    || expr.ExpressionType == EExpressionType.simple_constant_t)
-                && IsVariable(expr.String))
-            {
-                Found = true;
-                return false;
-            }
-            return true;
-        }
+        return false;
     }
 }
